A battle award tier holds the first and last rank it covers, with a missing bound meaning open, but it only hands those two numbers back. Every screen or lookup that wants to use them has to work out the inclusive and open-ended rules again, and a missing bound is easy to get wrong.

The tier should be able to say whether a given rank falls in it, how many places a lower-ranked player must climb to reach it, and whether another tier carries straight on from it. Reading and setting the two bounds must work as today.

The class carries the two rank bounds as a pair of nullable integers. The constructor stores them, and the RangeStart and RangeEnd properties return and overwrite them. That is all it does with them. The meaning of the pair, inclusive at both ends and open where a bound is null, is a convention that each reader has to know and apply for itself.

That convention has a trap in it. In C#, comparing an integer with a null nullable gives false, whichever way the comparison points. A caller who writes the natural test, rank at least RangeStart and rank at most RangeEnd, gets code that compiles cleanly and works for every closed tier. It then quietly rejects every rank in a tier whose end is open. Nothing in the type of the properties warns about this beyond the question mark.

The open case is real. The award table has four tiers covering 1 to 1, 2 to 3, 4 to 10, and 11 onwards with a null end. BattleAwardInfoModel already pulls both bounds out into local nullables, presumably to search for the tier that a rank belongs to, so at least one place outside this class probably applies the rules by hand. A second place that needs them would have to repeat that work.

Take rank 50 against the last tier. Today the tier yields 11 and null, and the naive test evaluates 50 >= 11 as true and 50 <= null as false, so the player appears to be outside the tier. With the rule kept next to the bounds, Contains(50) sees that end is null, skips the upper check, and returns true. Contains(10) on the same tier returns false, because 10 is below the start of 11.

Now take rank 12 against the tier covering 4 to 10. Today a caller receives 4 and 10 and must do the rest. In the new form Contains(12) is false and PlacesToClimb(12) is 12 minus 10, which is 2: climbing two places lands the player on rank 10, the last rank that still earns this award. For rank 7 the answer is 0, since the player is already inside. For rank 2 it is also 0, since that player is ahead of the tier and has nothing to climb.

PlacesToClimb relies on a smaller number being a better rank. The table supports this, with the first medal going to rank 1 and the open tier sitting at the far end. I state it in the comment on the range type, because the subtraction makes no sense without it. An open end always gives 0: no rank can be too low for a tier that never stops.

The third question is about two tiers rather than one rank. The tiers are meant to tile the ranks, so each one should start exactly one place after the previous one ends. IsFollowedBy checks that. For 2 to 3 followed by 4 to 10, 3 plus 1 equals 4 and the answer is true. If someone later changed the third tier to begin at 5, rank 4 would belong to no tier and the answer would become false; an overlap beginning at 3 gives false as well. If this range has no end, or the next one has no start, nothing can carry straight on, so that is false too.

I could add these three methods straight onto BattleAwardInfo and leave the two fields alone. That is smaller, but all three depend only on the bounds and on none of the sprite, string or gift data, and IsFollowedBy reads more clearly as a comparison of two ranges than of two awards. A small nested struct, RankRange, puts the bounds and their rules together, and a read-only Ranks property exposes it without a set of forwarding methods. The alternative of returning int.MaxValue for an open end would simplify the comparisons, but it would change what RangeEnd gives to existing readers, so I rule it out.

The struct is immutable, with readonly fields. A mutable struct handed out through a property is a classic source of confusion, because a caller would change a copy and see no effect on the award. Here the only way to change an award's bounds is still through RangeStart and RangeEnd. Each setter builds a fresh range from the new value and the bound on the other side, so setting one leaves the other as it was, exactly as two separate fields behave.

Compatibility is straightforward. The constructor keeps its parameters and wraps rangeStart and rangeEnd in a RankRange, and the getters return the nullable values unchanged, null included. The code that reads the bounds into nullable locals compiles as it stands and receives the same numbers. I leave that lookup alone; moving it over to Contains is a separate step, and its own handling of ranks outside every tier should be checked first.

I do not reject an inverted pair such as start 10 and end 4. The constructor and setters accept one today, and the setters have to, because moving a tier from 4–10 to 11–20 one bound at a time, start first, passes through 11–10 on the way. Contains simply returns false for every rank in that state. Throwing would break a legitimate sequence of assignments for the sake of a mistake that IsFollowedBy can help a test catch.

I also keep Contains literal about an open start: with a null start, any number up to the end is inside, zero and negatives included. Whether a rank of zero stands for an unranked player is something the caller knows and this class does not, so I would rather not build in a guess. None of the tiers in the table has an open start, so this affects no award as things are.

A test should pin the edges: Contains at 3, 4, 10 and 11 for the 4 to 10 tier, and at 10, 11 and some large rank for the open one. It should check that PlacesToClimb gives 0 at rank 10 and 1 at rank 11 for the closed tier, and 0 everywhere for the open one. Walking the award table and asserting that each tier is followed by the next guards the data itself. Last, setting RangeStart and reading RangeEnd, and the reverse, confirms that the setters do not disturb each other and that Ranks reflects the new bound.

@@ -1,7 +1,9 @@
 /*
  * Describes one battle award tier: its medal sprite, name and description string ids, label
  * colours, an inclusive rank range where a null bound is open, and the gift given for each match
- * type. The constructor turns the gift rows into a lookup that GetGiftInfo reads.
+ * type. The constructor turns the gift rows into a lookup that GetGiftInfo reads. The rank range
+ * is a RankRange, which knows whether a rank falls in it, how far below it a rank lies, and
+ * whether another range carries straight on from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,7 @@
     private int descId;
     private Color labelRankColor;
     private Color labelGiftColor;
-    private int? rangeStart;
-    private int? rangeEnd;
+    private RankRange rankRange;
     /// <summary>
     /// Kept as passed; changing it afterwards does not alter giftMap, which is built only once.
     /// </summary>
@@ -28,8 +29,7 @@
         this.descId = descId;
         this.labelRankColor = labelRankColor;
         this.labelGiftColor = labelGiftColor;
-        this.rangeStart = rangeStart;
-        this.rangeEnd = rangeEnd;
+        this.rankRange = new RankRange(rangeStart, rangeEnd);
         this.giftArray = giftArray;
         this.giftMap = new Dictionary<int, GiftInfo>();
         // Each row of giftArray is (match type, gift id), and Length counts every cell, so a
@@ -52,6 +52,17 @@
         return giftInfo;
     }
 
+    /// <summary>
+    /// The ranks that earn this award. To change them, set RangeStart or RangeEnd.
+    /// </summary>
+    public RankRange Ranks
+    {
+        get
+        {
+            return rankRange;
+        }
+    }
+
     public string ImgRank
     {
         get
@@ -121,12 +132,12 @@
     {
         get
         {
-            return rangeStart;
-        }
-
-        set
-        {
-            rangeStart = value;
+            return rankRange.Start;
+        }
+
+        set
+        {
+            rankRange = new RankRange(value, rankRange.End);
         }
     }
 
@@ -134,12 +145,77 @@
     {
         get
         {
-            return rangeEnd;
-        }
-
-        set
-        {
-            rangeEnd = value;
+            return rankRange.End;
+        }
+
+        set
+        {
+            rankRange = new RankRange(rankRange.Start, value);
+        }
+    }
+
+    /// <summary>
+    /// An inclusive span of ranks, where a smaller rank is a better one. A null bound leaves that
+    /// side open. A start above the end is accepted and contains no rank.
+    /// </summary>
+    public struct RankRange
+    {
+        private readonly int? start;
+        private readonly int? end;
+
+        public RankRange(int? start, int? end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public int? Start
+        {
+            get
+            {
+                return start;
+            }
+        }
+
+        public int? End
+        {
+            get
+            {
+                return end;
+            }
+        }
+
+        public bool Contains(int rank)
+        {
+            // Comparing with a null bound is always false, so an open side is tested on its own.
+            bool afterStart = start == null || rank >= start.Value;
+            bool beforeEnd = end == null || rank <= end.Value;
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// How many places a player at this rank must climb to reach the last rank of the range;
+        /// 0 for a rank that is already inside the range or ahead of it.
+        /// </summary>
+        public int PlacesToClimb(int rank)
+        {
+            if (end == null || rank <= end.Value)
+            {
+                return 0;
+            }
+            return rank - end.Value;
+        }
+
+        /// <summary>
+        /// True when next starts exactly one rank after this range ends, with no gap or overlap.
+        /// </summary>
+        public bool IsFollowedBy(RankRange next)
+        {
+            if (end == null || next.start == null)
+            {
+                return false;
+            }
+            return next.start.Value == end.Value + 1;
         }
     }
 }
